The readout comparison test checks the adapter's own serializable classes against XmlBuilder for only one case: a single interval reading with the Warning status. A PTB status that one writer renders differently, such as Ok or Fatal, would go unnoticed, and so would a block with several readings written in a different order or dropped. The test should cover every PTB status and blocks of more than one reading. It should also confirm that the expected number of readings really appears, and a failure should say which case broke.

Today ReadoutDocument_IsTheOneXmlBuilderWrites is a single Fact. It builds one Usagepoints tree whose only IntervalBlockExtension holds one IntervalReadingExtension with statusPTB = 1. It builds a matching XmlBuilder whose only IntervalReading carries StatusPTB.Warning. It then serializes the first tree with XmlSerializer and compares both documents with XNode.DeepEquals after Normalized. The comparison is strict, but it only ever sees one status value and one reading, so it pins much less than it seems to.

The status is the part most likely to differ between the two writers. On the serializable side it is a plain byte the caller fills in, and on the builder side it is the StatusPTB enum the builder turns into text itself. The two stay equal only as long as the byte and the enum's value line up. Warning with 1 is the one pair the test holds. The other four members the file already uses in the status word theory, Ok, Error, ErrorRetry and Fatal, are never put through the document comparison.

The number of readings is the other gap. With a single reading, neither a writer that reorders the readings nor one that writes only the first can fail the test. Normalized keeps element order, and DeepEquals compares children in order, so a second and third reading are enough to make ordering matter.

I turn the Fact into a Theory with two parameters, the StatusPTB under test and the number of readings. The rows cover each of the five statuses once, with one, two or three readings spread across them. Five rows keep the run short while still reaching every status and every block size. Putting the enum straight into InlineData works because attribute arguments may be enum constants. On the serializable side I write statusPTB = (byte)status, which keeps the byte the field takes today, since the literal 1 was already accepted there. On the builder side StatusPTB = status is passed through unchanged. For the Warning row this gives exactly the same pair as now, 1 and StatusPTB.Warning.

For the extra readings I leave the inline object initializers alone and append after both models are built. Running a loop inside the collection initializers is not possible. Duplicating whole trees per row would triple the test's length. I reach the block through First() on each level, using the LINQ already imported. I use First() because MeterReadings and IntervalBlocks on the builder are filled by collection initializers, so they are only known to support Add and enumeration, not an indexer. Each further reading i starts at time.AddSeconds(900 * i), which keeps DateTimeKind.Utc. It has the same duration of 900, the same target-time rule, value 5, vendor "00" and the row's status. Both models get the readings in the same loop iteration, so their order is the same by construction. For three readings the start times become 00:00, 00:15 and 00:30 on 2026-03-01.

The block's own Interval stays as it is, with duration 0 on one side and no Duration on the other. It is not part of this change. The first comment in the test claims that one UTC time serves every start and target time. That is no longer true once readings shift by 900 seconds, so I reword it to say the time anchors them and each further reading moves one period on. The inline comment claiming statusPTB 1 matches StatusPTB.Warning also becomes false and now says the field carries the byte value of the status under test.

A pure DeepEquals could still pass vacuously. If both writers silently dropped every reading after the first, the documents would match and the readings parameter would test nothing. So before the comparison I count the elements whose local name is IntervalReading in each document and expect the row's readings value for both. I match on LocalName because the comparison already ignores namespace declarations and the two writers declare them differently. The XmlSerializer side probably names the element IntervalReading after its property, and that still has to hold for the count to be meaningful. I also generate the builder document once into a local, rather than calling GenerateXmlDocument twice as the assert does now. The comparison and the failure message then talk about the same document.

The failure message currently holds only the two full documents. With five rows it should also say which row failed, so I prefix it with the status and the reading count. The comment above the assertion is adjusted to match. Nothing else in the method changes. The certificate, firmware, SMGW, customer and reading type values, and the final DeepEquals over Normalized roots, stay exactly as they are.

As examples, the row Error with 2 readings sets statusPTB to (byte)StatusPTB.Error on both extension readings and StatusPTB.Error on both builder readings. It expects two IntervalReading elements in each document, then equal normalized trees. The row Ok with 1 reading is the old test with the status switched to Ok. Under the present code neither case is checked at all, because only Warning with one reading runs. The other tests in the file, for OBIS codes, status word pairs and the usage point round trip, share no state with this one and stay untouched.

@@ -126,11 +126,21 @@
             Assert.False(UsagePoint.Deserialize("<not xml", out _));
         }
 
-        [Fact]
-        public void ReadoutDocument_IsTheOneXmlBuilderWrites()
-        {
-            // One UTC time serves every start and target time in both models, so their written
-            // text can be compared.
+        /// <summary>
+        /// Builds the same readout through both writers for each PTB status and with one to three
+        /// interval readings, so a status or a reading order that only one writer gets right shows.
+        /// </summary>
+        [Theory]
+        [InlineData(StatusPTB.Ok, 1)]
+        [InlineData(StatusPTB.Warning, 1)]
+        [InlineData(StatusPTB.Error, 2)]
+        [InlineData(StatusPTB.ErrorRetry, 2)]
+        [InlineData(StatusPTB.Fatal, 3)]
+        public void ReadoutDocument_IsTheOneXmlBuilderWrites(StatusPTB status, int readings)
+        {
+            // One UTC time anchors every start and target time in both models, and each further
+            // reading starts 900 seconds after the one before, so their written text can be
+            // compared.
             var time = new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc);
             var usagepoints = new Usagepoints
             {
@@ -161,10 +171,11 @@
                                     new IntervalBlockExtension
                                     {
                                         // Duration 0 matches an Interval with no Duration,
-                                        // statusPTB 1 matches StatusPTB.Warning, and statusFNN
-                                        // carries what the builder calls StatusVendor.
+                                        // statusPTB carries the byte value of the StatusPTB under
+                                        // test, and statusFNN carries what the builder calls
+                                        // StatusVendor.
                                         interval = new DateTimeInterval { duration = 0, start = time },
-                                        IntervalReading = { new IntervalReadingExtension { value = 5, timePeriod1 = new DateTimeInterval { duration = 900, start = time }, targetTime = time, statusFNN = "00", statusPTB = 1 } }
+                                        IntervalReading = { new IntervalReadingExtension { value = 5, timePeriod1 = new DateTimeInterval { duration = 900, start = time }, targetTime = time, statusFNN = "00", statusPTB = (byte)status } }
                                     }
                                 }
                             }
@@ -190,21 +201,38 @@
                             new IntervalBlock
                             {
                                 Interval = new Interval { Start = time },
-                                IntervalReadings = new List<IntervalReading> { new IntervalReading { Value = 5, TimePeriod = new Interval { Start = time, Duration = 900 }, TargetTime = time, StatusVendor = "00", StatusPTB = StatusPTB.Warning } }
+                                IntervalReadings = new List<IntervalReading> { new IntervalReading { Value = 5, TimePeriod = new Interval { Start = time, Duration = 900 }, TargetTime = time, StatusVendor = "00", StatusPTB = status } }
                             }
                         }
                     }
                 }
             };
 
+            // Readings after the first repeat its value and status, each shifted by one
+            // measurement period, and go into both models in the same order.
+            for (var i = 1; i < readings; i++)
+            {
+                var start = time.AddSeconds(900 * i);
+                usagepoints.UsagePoint.First().MeterReading.First().IntervalBlock.First().IntervalReading.Add(
+                    new IntervalReadingExtension { value = 5, timePeriod1 = new DateTimeInterval { duration = 900, start = start }, targetTime = start, statusFNN = "00", statusPTB = (byte)status });
+                builder.MeterReadings.First().IntervalBlocks.First().IntervalReadings.Add(
+                    new IntervalReading { Value = 5, TimePeriod = new Interval { Start = start, Duration = 900 }, TargetTime = start, StatusVendor = "00", StatusPTB = status });
+            }
+
             var writer = new StringWriter();
             new XmlSerializer(typeof(Usagepoints)).Serialize(writer, usagepoints);
             var serialized = XDocument.Parse(writer.ToString());
-
-            // On failure the message holds both full documents, so the first differing element can
-            // be found by reading them.
-            Assert.True(XNode.DeepEquals(Normalized(serialized.Root), Normalized(builder.GenerateXmlDocument().Root)),
-                serialized + Environment.NewLine + builder.GenerateXmlDocument());
+            var built = builder.GenerateXmlDocument();
+
+            // Both documents must hold every reading, so the comparison cannot pass with readings
+            // dropped on both sides.
+            Assert.Equal(readings, serialized.Descendants().Count(e => e.Name.LocalName == "IntervalReading"));
+            Assert.Equal(readings, built.Descendants().Count(e => e.Name.LocalName == "IntervalReading"));
+
+            // On failure the message names the case and holds both full documents, so the first
+            // differing element can be found by reading them.
+            Assert.True(XNode.DeepEquals(Normalized(serialized.Root), Normalized(built.Root)),
+                $"{status}, {readings} readings" + Environment.NewLine + serialized + Environment.NewLine + built);
         }
 
         /// <summary>Without namespace declarations, which the two writers place differently.</summary>
